GroupFrame and OverviewFrame choose camera altitudes that go down to tens of meters, but they measure the scene in single precision. At that height one float step on the globe is about 0.4 m, which is many pixels. Spacing checks between project centres, boundary sizes and the returned centre are therefore decided partly by rounding. Close-up frames should follow the real geometry, so that projects a few meters apart get the altitude their coordinates call for. Frames at larger scales should stay as they are apart from rounding, and the existing signatures and thresholds must not change.

Both framing methods return a Frame whose latitude, longitude and altitude are doubles, yet nearly everything they use to reach those values passes through float. GroupFrame sums Vector3 centres, reads the midpoint back from that vector and measures boundary angles with Mathf. It then projects every centre with a radius cast by (float)MetersToRadius(meters). OverviewFrame does the same inside fits: it casts the radius to r and passes it to Project with a float orientation. The inputs and outputs are precise, but the comparison in the middle is not.

The cast of the radius is the easiest loss to see. A camera distance in globe radii is one plus a very small number, and just above 1 a float moves in steps of about 1.19e-7. Multiplied by LocalMetersPerRadius, 6,378,166 m, one step is about 0.76 m. An altitude of 26 m becomes roughly 25.85 m. Altitudes of 60.1 m and 60.4 m become the same float radius, so fits gives them the same answer whatever the geometry says.

The surface points lose precision as well. A sphere component between 0.5 and 1 has a spacing of about 5.96e-8, which is 0.38 m on the ground, and the quaternion rotation adds rounding of its own. The projection then takes the depth as the difference between two numbers near 1, which turns a tiny absolute error into a large relative one. None of this matters when the view is a thousand kilometers wide. It matters a great deal when the view is fifty meters tall.

Take a concrete case for OverviewFrame: a project at latitude 0, longitude 45, with a neighbour at longitude 45.00003, on a viewport 1000 pixels high. The real separation is 3.34 m. With a 42 degree vertical field of view, the neighbour sits exactly 72 pixels away at an altitude of about 60.4 m. If the boundary is large enough to pass the 32 pixel test there, that is the altitude the search should find.

Under the present lines, x and z at that longitude are both near 0.707, so each centre sits on a grid of 0.38 m steps before the rotation even begins. At 60 m one step is about 8 pixels, measured against a limit of 72. If the separation is wrong by a single step, the crossing moves to about 67.3 m or 53.5 m. With the new lines the separation comes from the longitude difference itself, and the search settles at about 60.4 m.

The same noise weakens the bisection. Its comment says that 40 halvings shrink the interval to well under a millimeter, and that is true of low and high. But once the interval is narrower than 0.76 m, many trial altitudes share one float radius, so the later halvings learn nothing. Rounding can also make fits flip back and forth near the limit, where the search relies on it being true low and false high. GroupFrame has the equivalent problem: a wrong gap can stop its lowering one ten-percent step too early or too late.

I considered changing Project to take a double distance. That mends the first loss only, because the surface point is still a Vector3 and the orientation is still a float quaternion. Turning Project's results into doubles would also probably reach drawing and HUD code that has no need of it. Project can stay a single-precision tool for a free orientation, with a comment saying where its precision ends.

Framing does not need a free orientation at all. Both methods call DestinationOrientation with a yaw of 0, so the view is always straight down on the centre with north up. In that view the screen position depends on three small quantities: how far the point lies east of the centre, how far north, and how far its surface has dropped below the tangent plane. I put those in a private struct, FramingView, which holds the centre and viewport. The Globe orientation used for display remains a separate matter.

Merely switching the old formulas to double would already be a large improvement, but subtracting near-equal numbers is still an awkward habit to leave in place. Offset takes the latitude and longitude differences first and uses half-angle sines, so the drop is never computed as one minus a cosine. Depth is then altitude plus drop, both small and both non-negative. The horizon test follows in the same way: a radius of 1 + a times a height of 1 − drop exceeds 1 exactly when a is greater than drop times 1 + a. For real altitudes that is the same condition, expressed without the number 1 swallowing the detail.

The midpoint needs the same care, since a displaced centre shifts everything else. GroupFrame now sums the unit vectors as doubles and takes latitude from Atan2 of the vertical part and the horizontal length. Only the direction of the sum matters, so there is nothing to normalize. The axes keep the same convention, with longitude read from −z and x. The boundary angle comes from AngleTo, which uses Atan2 as well, so it behaves at tiny angles and also for a group spread across most of the globe.

The large-scale answer should not move. For a largest angle of 0.01 rad on a landscape viewport, the fit is 1.4 times the sine divided by tan(Fov/2), about 0.0365 radii or 232,600 m, before and after. I drop the inner floor of 1e-8 radii because it is about 6 cm, far below MinimumMeters, which already limits the result. The halfHeight step also goes, since taking the tangent of an arctangent only returns the value it started with.

Callers should notice nothing but better numbers. The controller frames groups through GroupFrame, and the director stores OverviewFrame's result as its return frame; both keep their signatures and both still receive a Frame. The fixed state frame probably goes through GroupFrame too, at an altitude where the difference is only rounding. The 32 and 72 pixel limits, the 0.9 bound on centres and the ten-percent lowering keep their values.

A few edge cases deserve attention. Centres on either side of the 180 degree meridian produce a longitude difference close to 360 degrees, which the sines reduce to the short way round. A point beyond the horizon still has a positive depth, so it projects to a finite position and is marked not visible, as callers of the check expect. Two projects with the same centre still have a gap of zero and are lowered as far as the loop allows. A single project returns its own centre, now accurate to double rounding instead of a float step.

Tests should pin the close range first: the pair at longitude 45 should stop at 72 pixels near 60.4 m, so OverviewFrame returns 90% of that if the final back-off is as I expect. Moving the same pair to other longitudes along the equator should give the same altitude, which is exactly what float rounding breaks today. I would add a pair that straddles the 180 degree meridian and a large group whose frame matches the single-precision projection within tolerance. What I still have to check is how finely the camera itself can be placed once a frame is applied, since the globe's orientation is a float quaternion and may limit what reaches the screen.

@@ -3,10 +3,11 @@
  * distances and screen framing for a viewer in which the globe rotates and the camera stays on the
  * +z axis looking down −z. Drag, roll, north-up and anchoring each multiply a new rotation on the
  * left of the orientation, so it acts in the fixed view frame, and then renormalize. Project and
- * SurfacePoint convert between rotated sphere points and normalized device coordinates. The
- * framing methods build on them to pick a centre and an altitude in meters. ZoomAnchor must read
- * the point under the cursor before the distance changes, and Anchored restores it afterwards.
- * Nothing is shared between calls except the constants.
+ * SurfacePoint convert between rotated sphere points and normalized device coordinates in single
+ * precision. The framing methods pick a centre and an altitude that can be as low as tens of
+ * meters, where single precision is too coarse, so they measure through FramingView in double
+ * precision instead. ZoomAnchor must read the point under the cursor before the distance changes,
+ * and Anchored restores it afterwards. Nothing is shared between calls except the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public const double EarthMeters = 6_371_000.0;
         /// <summary>
         /// Scale between camera distance in globe radii and altitude in meters, used by
-        /// RadiusToMeters and MetersToRadius.
+        /// RadiusToMeters, MetersToRadius and FramingView.
         /// </summary>
         public const double LocalMetersPerRadius = 6_378_166.175396324;
         /// <summary>
@@ -390,7 +391,9 @@
         }
 
         // Perspective projection of a sphere point, returning NDC and whether it
-        // is on the side of the Earth facing this camera.
+        // is on the side of the Earth facing this camera. Distance and position are floats, so
+        // ground detail below about half a meter is lost; FramingView keeps it for a view that
+        // looks straight down.
         public static (float x, float y, bool visible) Project(double lat, double lon,
             float distance, float aspect, Quaternion orientation, double radius = 1)
         {
@@ -444,6 +447,94 @@
             public double lat;
             public double lon;
             public double meters;
+        }
+
+        /// <summary>
+        /// The view a Frame describes: the camera straight above one location with north up, as
+        /// DestinationOrientation gives for a yaw of 0. Points are kept as small differences from
+        /// the centre in double precision. At 26 m the altitude is only about 4e-6 of a radius,
+        /// while a float just above 1 moves in steps of 1.2e-7, or 0.76 m.
+        /// </summary>
+        private readonly struct FramingView
+        {
+            private readonly double lat;
+            private readonly double lon;
+            private readonly double sinLat;
+            private readonly double cosLat;
+            // tan of half the field of view, vertically and horizontally.
+            private readonly double halfY;
+            private readonly double halfX;
+            private readonly double width;
+            private readonly double height;
+
+            public FramingView(double lat, double lon, float aspect, float width, float height)
+            {
+                this.lat = lat;
+                this.lon = lon;
+                sinLat = Math.Sin(lat * Math.PI / 180);
+                cosLat = Math.Cos(lat * Math.PI / 180);
+                halfY = Math.Tan(Fov / 2.0 * Math.PI / 180);
+                halfX = halfY * aspect;
+                this.width = width;
+                this.height = height;
+            }
+
+            /// <summary>
+            /// Position of a surface point relative to the centre, in globe radii: east and north
+            /// along the tangent plane, and how far the surface has dropped below that plane.
+            /// </summary>
+            private (double east, double north, double drop) Offset(double pointLat, double pointLon)
+            {
+                // Subtracting in degrees first keeps the difference exact for close points. A
+                // longitude difference near 360° is harmless because only its sines are used.
+                double deltaLat = (pointLat - lat) * Math.PI / 180;
+                double deltaLon = (pointLon - lon) * Math.PI / 180;
+                double cosPoint = Math.Cos(pointLat * Math.PI / 180);
+                double sinHalfLat = Math.Sin(deltaLat / 2);
+                double sinHalfLon = Math.Sin(deltaLon / 2);
+                // 1 − cos(x) is written as 2·sin²(x/2), which does not cancel for small x.
+                double bulge = 2 * cosPoint * sinHalfLon * sinHalfLon;
+                return (cosPoint * Math.Sin(deltaLon),
+                    Math.Sin(deltaLat) + sinLat * bulge,
+                    2 * sinHalfLat * sinHalfLat + cosLat * bulge);
+            }
+
+            /// <summary>
+            /// Angle in radians between the centre and a surface point, seen from the middle of
+            /// the globe.
+            /// </summary>
+            public double AngleTo(double pointLat, double pointLon)
+            {
+                (double east, double north, double drop) = Offset(pointLat, pointLon);
+                return Math.Atan2(Math.Sqrt(east * east + north * north), 1 - drop);
+            }
+
+            /// <summary>
+            /// NDC of a surface point from an altitude in meters, and whether it is on the camera
+            /// side of the horizon.
+            /// </summary>
+            public (double x, double y, bool visible) Place(double pointLat, double pointLon, double meters)
+            {
+                (double east, double north, double drop) = Offset(pointLat, pointLon);
+                double altitude = meters / LocalMetersPerRadius;
+                // Both terms are small and never negative, so the depth keeps full precision.
+                double depth = altitude + drop;
+                // (1 + altitude)·(1 − drop) > 1, the horizon test of Project, rearranged so that
+                // the ones cancel.
+                return (east / (depth * halfX), north / (depth * halfY),
+                    altitude > drop * (1 + altitude));
+            }
+
+            /// <summary>
+            /// Distance in screen pixels between two results of Place.
+            /// </summary>
+            public double PixelGap((double x, double y, bool visible) a, (double x, double y, bool visible) b)
+            {
+                // NDC differences times half the viewport size give pixels.
+                double dx = (a.x - b.x) * width / 2;
+                double dy = (a.y - b.y) * height / 2;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
         }
 
         /// <summary>
@@ -603,16 +694,23 @@
         public static Frame GroupFrame(IReadOnlyList<(double lat, double lon,
             List<double[]> boundary)> projects, float aspect, float width, float height)
         {
-            // The sum of unit centres, normalized, gives their sphere midpoint.
-            Vector3 normal = Vector3.zero;
+            // The sum of unit centres points at their sphere midpoint. The axes are those of
+            // LatLonToSphere, summed as doubles because a float component is only good to 0.4 m.
+            double sumX = 0, sumY = 0, sumZ = 0;
             foreach (var p in projects)
             {
-                normal += LatLonToSphere(p.lat, p.lon);
-            }
-
-            normal.Normalize();
-            (double centreLat, double centreLon) = SphereToLatLon(normal);
-            float maxAngle = 0f;
+                double lat = p.lat * Math.PI / 180;
+                double lon = p.lon * Math.PI / 180;
+                sumX += Math.Cos(lat) * Math.Cos(lon);
+                sumY += Math.Sin(lat);
+                sumZ -= Math.Cos(lat) * Math.Sin(lon);
+            }
+
+            // Only the direction of the sum matters, so it is not normalized.
+            double centreLat = Math.Atan2(sumY, Math.Sqrt(sumX * sumX + sumZ * sumZ)) * 180 / Math.PI;
+            double centreLon = Math.Atan2(-sumZ, sumX) * 180 / Math.PI;
+            FramingView view = new FramingView(centreLat, centreLon, aspect, width, height);
+            double maxAngle = 0;
             foreach (var p in projects)
             {
                 // A null or empty boundary falls back to the project's centre point.
@@ -620,33 +718,30 @@
                 foreach (var point in boundary)
                 {
                     // maxAngle is the largest angle between the midpoint and any boundary point.
-                    maxAngle = Mathf.Max(maxAngle, AngleBetween(normal, LatLonToSphere(point[0], point[1])));
+                    maxAngle = Math.Max(maxAngle, view.AngleTo(point[0], point[1]));
                 }
             }
 
             // On portrait screens the horizontal half-angle is the narrower one, so tan(Fov/2) is
             // scaled down by the aspect.
-            float halfHeight = Mathf.Atan(Mathf.Tan(Fov / 2f * Mathf.Deg2Rad) * Mathf.Min(1f, aspect));
-            // Altitude in radii is 1.4·sin(maxAngle)/tan(halfHeight), with a tiny positive floor
-            // and a MinimumMeters floor. Example: maxAngle 0.01 rad on a landscape screen gives
-            // about 0.0365 radii, roughly 232,600 m.
+            double tanHalf = Math.Tan(Fov / 2.0 * Math.PI / 180) * Math.Min(1f, aspect);
+            // Altitude in radii is 1.4·sin(maxAngle)/tanHalf, with a MinimumMeters floor. Example:
+            // maxAngle 0.01 rad on a landscape screen gives about 0.0365 radii, roughly 232,600 m.
             double meters = Math.Max(MinimumMeters,
-                RadiusToMeters(1 + Math.Max(1e-8, Mathf.Sin(maxAngle) / Mathf.Tan(halfHeight) * 1.4)));
-            Quaternion q = DestinationOrientation(centreLat, centreLon, 0);
+                Math.Sin(maxAngle) / tanHalf * 1.4 * LocalMetersPerRadius);
             // The loop runs only for two or more projects and at most 80 times, each pass trying
             // an altitude 10% lower.
             for (int iteration = 0; iteration < 80 && projects.Count > 1; iteration++)
             {
                 // Every pair of centres must keep the group gap in screen pixels.
-                List<(float x, float y, bool visible)> points = projects
-                    .Select(p => Project(p.lat, p.lon, (float)MetersToRadius(meters), aspect, q)).ToList();
-                float gap = float.MaxValue;
+                List<(double x, double y, bool visible)> points = projects
+                    .Select(p => view.Place(p.lat, p.lon, meters)).ToList();
+                double gap = double.MaxValue;
                 for (int i = 0; i < points.Count; i++)
                 {
                     for (int j = i + 1; j < points.Count; j++)
                     {
-                        // NDC differences times half the viewport size give pixels.
-                        gap = Mathf.Min(gap, Mathf.Sqrt(Mathf.Pow((points[i].x - points[j].x) * width / 2f, 2f) + Mathf.Pow((points[i].y - points[j].y) * height / 2f, 2f)));
+                        gap = Math.Min(gap, view.PixelGap(points[i], points[j]));
                     }
                 }
 
@@ -658,8 +753,8 @@
                 double next = Math.Max(MinimumMeters, meters * 0.9);
                 // The lower altitude is rejected if any centre would leave the visible side or
                 // fall outside ±0.9 NDC.
-                if (projects.Select(p => Project(p.lat, p.lon, (float)MetersToRadius(next), aspect, q))
-                    .Any(p => !p.visible || Mathf.Abs(p.x) > 0.9f || Mathf.Abs(p.y) > 0.9f))
+                if (projects.Select(p => view.Place(p.lat, p.lon, next))
+                    .Any(p => !p.visible || Math.Abs(p.x) > 0.9 || Math.Abs(p.y) > 0.9))
                 {
                     break;
                 }
@@ -690,7 +785,7 @@
         public static Frame OverviewFrame(GlobeData.Project project,
             IEnumerable<GlobeData.Project> projects, float aspect, float width, float height)
         {
-            Quaternion q = DestinationOrientation(project.center.lat, project.center.lon, 0);
+            FramingView view = new FramingView(project.center.lat, project.center.lon, aspect, width, height);
             if (project.boundary.Count == 0)
             {
                 // Without a boundary there is nothing to fit, so a fixed 12,000 m altitude is
@@ -705,26 +800,25 @@
                 // fits holds when the boundary's smaller pixel extent is at least 32 and every
                 // visible neighbour centre is at least 72 px from this project's centre. Lower
                 // altitudes enlarge both, so fits is true low and false high.
-                float r = (float)MetersToRadius(meters);
-                var points = project.boundary.Select(p => Project(p[0], p[1], r, aspect, q)).ToList();
-                var xs = points.Select(p => p.x * width / 2f).ToList();
-                var ys = points.Select(p => p.y * height / 2f).ToList();
-                if (Mathf.Min(xs.Max() - xs.Min(), ys.Max() - ys.Min()) < 32f)
+                var points = project.boundary.Select(p => view.Place(p[0], p[1], meters)).ToList();
+                var xs = points.Select(p => p.x * width / 2).ToList();
+                var ys = points.Select(p => p.y * height / 2).ToList();
+                if (Math.Min(xs.Max() - xs.Min(), ys.Max() - ys.Min()) < 32)
                 {
                     return false;
                 }
 
-                var own = Project(project.center.lat, project.center.lon, r, aspect, q);
+                var own = view.Place(project.center.lat, project.center.lon, meters);
                 return others.All(p =>
                 {
-                    var other = Project(p.center.lat, p.center.lon, r, aspect, q);
-                    return !other.visible || Mathf.Sqrt(Mathf.Pow((other.x - own.x) * width / 2f, 2f)
-                                                        + Mathf.Pow((other.y - own.y) * height / 2f, 2f)) >= 72f;
+                    var other = view.Place(p.center.lat, p.center.lon, meters);
+                    return !other.visible || view.PixelGap(own, other) >= 72;
                 });
             }
 
             // Bisection for the highest fitting altitude between MinimumMeters and 0.015 radii; 40
-            // halvings shrink the interval to well under a millimetre.
+            // halvings shrink the interval to well under a millimetre, and FramingView still tells
+            // altitudes that close apart.
             double low = MinimumMeters, high = RadiusToMeters(1.015);
             for (int i = 0; i < 40; i++)
             {
